The file and folder shortcuts in the path editor's context menu fail on values that are not a bare path. If the path is wrapped in double quotes, as Windows "Copy as path" leaves it, both shortcuts report that nothing was found, although the file is there. When the editor is blank but its value is not null, both shortcuts still appear and do nothing when clicked. They should ignore blanks and double quotes around the path, and should not be offered when no path remains. The editor's own value must stay as entered, and the error messages must not change.

Both shortcuts work directly on the text of EditValue. The menu handler asks only whether the value is null, and the click handlers then pass EditValue.ToString() unaltered to File.Exists, Directory.Exists and Process.Start. That is fine while the value is exactly a path, but an editor people type and paste into can hold other things. The document management form has a beFilePath field of this type, so this is probably where users paste paths from Explorer.

The first failure comes from quotes. Take the value "C:\Docs\plan.pdf" including its double quotes, with the file present on disk. Today the blank check passes, File.Exists receives the quotes as part of the name and returns false, and the file item shows "Dosya Bulunamadı.". The folder item asks Directory.Exists and then File.Exists, gets false from both, and shows "Klasör Bulunamadı.". Both messages are wrong, because the file and its folder exist.

The second failure comes from two different ideas of what empty means. The menu condition is EditValue != null, while the click handlers use IsNullOrWhiteSpace. An empty string, a few spaces or a DBNull from a bound row all pass the first test, so both items are added. Clicking either one then fails the second test and nothing happens, not even a message. A user sees two entries that look broken.

Both problems have the same cause: nothing in the class decides what path the editor holds. I want one small private method that answers this, and I want the menu condition and both click handlers to use it. GetEditedPath returns an empty string for a null value. Otherwise it takes the text, trims blanks, trims double quotes, and trims blanks once more in case some sat inside the quotes. DBNull needs no separate branch, since its ToString() is already an empty string.

With that in place, the quoted example becomes C:\Docs\plan.pdf before any check is made. File.Exists returns true and the file item starts the file. For the folder item, Directory.Exists is false and File.Exists is true, so it opens C:\Docs. For an empty string, a DBNull or a value of three spaces, the method returns an empty string, its length is 0, and neither item is added. A value made only of quotes also counts as no path.

One alternative is to normalise EditValue itself when it changes. I reject that because the editor may be bound to stored data, and opening a context menu or pasting a path should not rewrite what gets saved. Another is to strip the quotes separately in each click handler. That would leave the menu condition with its own notion of empty and repeat the same expression in several calls. Reading a cleaned copy keeps the value as entered and gives the three places one answer.

Trimming is safe for real paths. A double quote cannot be part of a Windows file name, so removing it from the ends never turns a valid path into a different one, even if only one side has a quote. Spaces inside the path are untouched. How a padded path without quotes behaves today probably depends on the framework's own path handling, so I would rather settle it here than rely on that. Blanks matter mostly because pasted text often brings a trailing space or line break.

The click handlers must keep reading the value at click time, as the comment at the top promises, so each calls the method itself instead of capturing a result from when the menu opened. I keep a length check in each handler, so a value that has become blank by then is still ignored quietly. As a side effect, a value that has become null no longer fails on ToString(). The top comment says the items are added whenever the editor has a value, which stops being true, so it needs to describe the new rule.

A test should pin down the cleaning with a bare path, a quoted one, a quoted one with blanks inside and outside the quotes, a null, a DBNull, an empty string and a lone quote. On the menu side, it should check that blank values add neither item and a real path adds both. It is also worth confirming that a quoted path to a missing file still gives the same error messages, and that EditValue keeps its quotes after a click.

@@ -1,10 +1,11 @@
 /*
  * Adds file and folder shortcuts to the context menu of a button editor whose value holds a path.
  * Each time the menu is about to open, the handler removes the two items it added on an earlier
- * opening. If the editor has a value, it then adds them again, with click handlers that read the
- * value current at click time. The file item starts the path if it is an existing file. The folder
- * item opens the path if it is a directory, or the folder containing it if it is a file, and
- * otherwise shows an error box.
+ * opening. If the editor holds a path, it then adds them again, with click handlers that read the
+ * value current at click time. Blanks and double quotes around the path are ignored, and a value
+ * with nothing else in it counts as no path. The editor's value itself is never changed.
+ * The file item starts the path if it is an existing file. The folder item opens the path if it is
+ * a directory, or the folder containing it if it is a file, and otherwise shows an error box.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -18,6 +19,19 @@
         public CustomButtonEdit()
         {
             Properties.BeforeShowMenu += Properties_BeforeShowMenu;
+        }
+        // Returns the path held by the editor without the blanks and double quotes around it, such
+        // as the quotes that "Copy as path" in Windows adds. Gives "" when no path remains, which
+        // covers null, DBNull and blank values.
+        private static string GetEditedPath(ButtonEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value == null)
+                return "";
+
+            // The second Trim removes blanks that were inside the quotes.
+            string text = value.ToString().Trim();
+            return text.Trim('"').Trim();
         }
         private void Properties_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
         {
@@ -40,15 +54,16 @@
                 }
             }
             ButtonEdit be = sender as ButtonEdit;
-            if (be.EditValue != null)
+            if (GetEditedPath(be).Length > 0)
             {
                 DXMenuItem m1 = new DXMenuItem("Dosyayı Aç");
                 m1.Click += (o, args) =>
                 {
-                    if (!string.IsNullOrWhiteSpace(be.EditValue.ToString()))
+                    string path = GetEditedPath(be);
+                    if (path.Length > 0)
                     {
-                        if (File.Exists(be.EditValue.ToString()))
-                            System.Diagnostics.Process.Start(be.EditValue.ToString());
+                        if (File.Exists(path))
+                            System.Diagnostics.Process.Start(path);
                         else
                             XtraMessageBox.Show("Dosya Bulunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -58,12 +73,13 @@
                 DXMenuItem m2 = new DXMenuItem("Klasörü Aç");
                 m2.Click += (o, args) =>
                 {
-                    if (!string.IsNullOrWhiteSpace(be.EditValue.ToString()))
+                    string path = GetEditedPath(be);
+                    if (path.Length > 0)
                     {
-                        if (Directory.Exists(be.EditValue.ToString()))
-                            System.Diagnostics.Process.Start(be.EditValue.ToString());
-                        else if (File.Exists(be.EditValue.ToString()))
-                            System.Diagnostics.Process.Start(new FileInfo(be.EditValue.ToString()).Directory.FullName);
+                        if (Directory.Exists(path))
+                            System.Diagnostics.Process.Start(path);
+                        else if (File.Exists(path))
+                            System.Diagnostics.Process.Start(new FileInfo(path).Directory.FullName);
                         else
                             XtraMessageBox.Show("Klasör Bulunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
